In the module search table, a site module that answers at an address other than the one stored for it looks the same as one that has not moved: the status only says it is in the site. The row is ticked by default, and assembling the site replaces the stored address unannounced. The status should give the previous address and stand out as a warning. Modules on line, and those answering where expected, keep today's status.

For a hit with no note, a readable serial, a free control port and a match in the site, the status depends only on whether the module is on line. If it is, the text is "В составе, на связи"; if not, it is "В составе" with the name, and both use Tone.Info. The hit's address never enters that choice, although the row shows it through hit.Endpoint.Text and starts checked whenever the port is not busy. AssembleAsync passes the selected rows to FoundModules.Compose, and ApplyEndpoint writes the endpoint's host over the module's host. So the user accepts a changed address without being told there was a different one.

The obvious test, comparing the stored address text with the hit's text, is too blunt. A module can answer on its control port while its address is given with the shared port; those texts differ, yet taking the hit should leave the stored ports alone. Writing a second set of host and port rules for the status would work, but it could drift from ApplyEndpoint. I prefer to ask the real question: would taking this hit alter the stored address? I clone the module, run ApplyEndpoint on the clone and compare Address before and after. The site module itself must not be touched while rows are being built, hence the clone. That costs one copy per matched module that is not on line, which should be negligible beside a network search.

Take a module named «Крыша», not on line, stored at host A and answering at host B on the same port. Today its status is "В составе: «Крыша»" in Tone.Info. With the change it becomes "В составе: «Крыша», прежний адрес" followed by the address at A, in Tone.Warning. If it answers at host A on the stored port, the clone's address equals the stored one and the status stays "В составе: «Крыша»" in Tone.Info.

The order of checks stays as it is: a note, an unread serial and a busy port still come before site membership, so those rows do not mention a move. An on-line module returns early with its present text. I leave the row ticked, because following a module to its new address is normally what the user wants; the warning is there so that the choice is a knowing one. A site that stores a host name while the search reports a numeric address will also get the warning, which is right, since the name would be overwritten. A change of unit id alone is not reported, because Address always uses unit id 1.

Tests should pin down the text and tone for a changed host, the same address, a hit on the control port of an unmoved module, and an on-line module at a different address. One more should check that the working document's module keeps its host after the rows are built. Any existing test that matches a module by serial at a different address and expects the old text has to be checked.

@@ -178,7 +178,7 @@
             var (text, tone) = note
                 ?? (probe.Serial is null ? (probe.Error ?? "Заводской номер не прочитан.", Tone.Warning)
                     : busy ? ("Порт управления занят другой программой — подключиться можно наблюдателем", Tone.Warning)
-                    : existing is not null ? (online.Contains(existing.Id) ? "В составе, на связи" : $"В составе: «{existing.Name}»", Tone.Info)
+                    : existing is not null ? ExistingStatus(existing, profile, hit.Endpoint, online.Contains(existing.Id))
                     : ("Новый модуль", Tone.Success));
             rows.Add(new FoundModuleViewModel(existing?.Name ?? profile.Name + " " + serialText, serialText, profile.Name, hit.Endpoint.Text,
                 text, tone, probe.Serial is not null, !busy, true, existing, profile, hit.Endpoint));
@@ -196,6 +196,26 @@
         return rows;
     }
 
+    /// <summary>
+    /// Status of a found module that the site already has. When taking the hit would change the
+    /// stored address, the status names the previous one, because Compose replaces it.
+    /// </summary>
+    private static (string Text, Tone Tone) ExistingStatus(SiteModule existing, ModuleProfile profile, ScanEndpoint endpoint, bool isOnline)
+    {
+        if (isOnline)
+            return ("В составе, на связи", Tone.Info);
+
+        // Applies the hit to a copy, so the status follows the same rules as Compose: a hit on the
+        // control port of an unmoved module leaves its ports alone and is not a change of address.
+        // A different unit id alone is not reported, because Address always uses unit id 1.
+        var moved = Clone(existing);
+        ApplyEndpoint(moved, endpoint, profile.DeviceType.Ports);
+        var stored = Address(existing, profile);
+        return Address(moved, profile) == stored
+            ? ($"В составе: «{existing.Name}»", Tone.Info)
+            : ($"В составе: «{existing.Name}», прежний адрес {stored}", Tone.Warning);
+    }
+
     internal static void ApplyEndpoint(SiteModule module, ScanEndpoint endpoint, ModulePortsModel? ports)
     {
         module.Host = endpoint.Host;
